The drag and drop contracts only know one kind of wrapped layout: items inserted along the horizontal while the content scrolls vertically. A list that fills columns and scrolls sideways has no named orientation, and rubber-band selection can learn the visible height of its target but not the visible width. Let such lists be described as first-class citizens, and make it easy to ask, per axis, whether scrolling or inserting applies and how long the visible area is. Existing implementers must keep compiling and existing values must keep their numbers; a changed printed name for the sideways combination is acceptable.

The orientation flags have a named value for one wrapped layout only. WrapVertical combines HorizontalInsert with VerticalScroll, and its comment gives it the value 6. The mirrored layout, where items run down a column and the columns scroll sideways, is just as ordinary for a WPF panel, yet it has no name. The enum carries the Flags attribute, so someone can combine VerticalInsert and HorizontalScroll by hand, but nothing tells them that this is the intended spelling.

The same one-sidedness shows up in ISelectionRectangleSupport. It offers VisibleHeight and Content, and StartScrolling takes a Vector, which has room for a horizontal component. What is missing is the number needed to decide when a horizontal component is due, because there is no visible width. A sideways scrolling target can therefore be told to scroll in X, but it has no way to report where its right edge lies. Both gaps concern the same kind of list, so I treat them as one change.

For the enum I add WrapHorizontal as VerticalInsert combined with HorizontalScroll, which is 9. I name it after the scrolling axis because WrapVertical already works that way, and I say so in the enum summary, since a reader could just as easily expect the name to follow the insert direction. It is an alias for existing bits, not a new bit, so any code that tests the individual flags should probably understand it at once.

There is one visible side effect. Formatting the value 9 today gives the two flag names separated by a comma, and afterwards it gives WrapHorizontal. Larger combinations that contain both bits can be formatted with different names as well. Parsing the old comma-separated text still yields 9, because neither of the old names goes away. I accept this, as any named composite on a flags enum behaves this way, but whether anything compares the printed text still has to be checked.

With two wrapped layouts, code that handles an axis at a time wants to ask a question about that axis instead of writing the mask twice. I add CanScroll and CanInsert as extension methods taking the WPF Orientation. For WrapVertical, value 6, CanScroll is true for Vertical and false for Horizontal, and CanInsert is the reverse. For WrapHorizontal, value 9, every one of those four answers flips. For None all four are false, since a single non-zero bit is compared against itself after masking.

The obvious way to supply the width would be a VisibleWidth property directly on ISelectionRectangleSupport. I reject that because every class implementing the interface would stop compiling until it supplied a width, including those that only scroll vertically and have nothing useful to say. A derived interface, IHorizontalSelectionRectangleSupport, keeps the addition optional. Targets that want sideways scrolling opt in, and all others remain valid as they are. IDropTarget is left alone too, which matters because the program's drop event arguments expose a settable property of that type.

An optional interface pushes a type test onto whoever needs the width, so I put that test in one place, GetVisibleLength. For the vertical axis it returns VisibleHeight unchanged. For the horizontal axis it returns VisibleWidth when the target implements the derived interface. Take a target with a visible height of 300 and a width of 500: today only the 300 can be obtained through the interface, while the new method gives 300 for Vertical and 500 for Horizontal.

The remaining case is a target that reports no width. Returning zero would be harmful, because every pointer position would seem to lie past the right edge and an auto-scroll check would fire constantly. Using the size of Content is tempting, but Content may well be the whole scrolled element and not the visible part, so that would be a guess. I return double.PositiveInfinity, which means that no position lies beyond the right edge. The left edge is not covered by this, so a caller that also checks for negative positions should treat infinity as no horizontal support; the method comment states when infinity occurs.

These declarations do not make a panel scroll sideways by themselves. The behaviour that tracks the pointer and calls StartScrolling probably still looks at the height alone, and it has to start asking for the horizontal length before users see a difference. That is a reasonable next step once the contracts can express the layout, and until then nothing changes for current targets.

A test should pin WrapHorizontal to 9 and WrapVertical to 6, and check CanScroll and CanInsert on both axes for each of them and for None. For the selection part, two small fakes are enough: one implementing only ISelectionRectangleSupport, which should give its height for Vertical and positive infinity for Horizontal, and one implementing the derived interface, which should give its own height and width. The first fake also guards, by compiling, the promise that existing implementers need no new member.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Defines in which orientation an element can be dragged or dropped.
+    /// The scroll values name the axis that scrolls, the insert values the axis along which
+    /// items are inserted. The wrap values are named after the axis that scrolls.
     /// </summary>
     [Flags]
     public enum DragDropOrientations
@@ -44,6 +46,38 @@
         /// Composite value 6: insert along the horizontal while scrolling vertically.
         /// </summary>
         WrapVertical = HorizontalInsert | VerticalScroll,
+        /// <summary>
+        /// Composite value 9: insert along the vertical while scrolling horizontally.
+        /// </summary>
+        WrapHorizontal = VerticalInsert | HorizontalScroll,
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="DragDropOrientations"/> for a single axis.
+    /// </summary>
+    public static class DragDropOrientationsHelper
+    {
+        /// <summary>
+        /// Returns whether scrolling is enabled along the given axis.
+        /// </summary>
+        public static bool CanScroll(this DragDropOrientations orientations, Orientation axis)
+        {
+            var flag = axis == Orientation.Horizontal
+                ? DragDropOrientations.HorizontalScroll
+                : DragDropOrientations.VerticalScroll;
+            return (orientations & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns whether items are inserted along the given axis.
+        /// </summary>
+        public static bool CanInsert(this DragDropOrientations orientations, Orientation axis)
+        {
+            var flag = axis == Orientation.Horizontal
+                ? DragDropOrientations.HorizontalInsert
+                : DragDropOrientations.VerticalInsert;
+            return (orientations & flag) == flag;
+        }
     }
 
     public interface IDragSource
@@ -96,6 +130,10 @@
 
     public interface ISelectionRectangleSupport
     {
+        /// <summary>
+        /// Height of the visible area. Targets that scroll horizontally report their width
+        /// through <see cref="IHorizontalSelectionRectangleSupport"/>.
+        /// </summary>
         double VisibleHeight { get; }
         FrameworkElement Content { get; }
 
@@ -106,6 +144,30 @@
         /// </summary>
         bool UpdateSelection(Rect newRectangle, Rect oldRectangle);
         void ClearSelection();
+    }
+
+    /// <summary>
+    /// Optional addition for targets whose content scrolls horizontally.
+    /// </summary>
+    public interface IHorizontalSelectionRectangleSupport : ISelectionRectangleSupport
+    {
+        double VisibleWidth { get; }
+    }
+
+    public static class SelectionRectangleSupportHelper
+    {
+        /// <summary>
+        /// Returns the visible length along the given axis. The horizontal length is
+        /// <see cref="double.PositiveInfinity"/> when the target does not report a width.
+        /// </summary>
+        public static double GetVisibleLength(this ISelectionRectangleSupport target, Orientation axis)
+        {
+            if (axis == Orientation.Vertical)
+                return target.VisibleHeight;
+
+            var horizontal = target as IHorizontalSelectionRectangleSupport;
+            return horizontal != null ? horizontal.VisibleWidth : double.PositiveInfinity;
+        }
     }
 
     public interface IVirtualizingAware
